The coin magnet pulls every magnet-enabled coin toward the ship however far away it is, so a coin across the field flies in as readily as one next to the ship. Designers want an optional per-coin reach, with today's unlimited pull kept as the default.

In Update, when ShipContol.Instance.CoinsMagnetOn and isMagneted are both true, the coin takes the vector from its own position to the ship, normalizes it and scales it by CoinsMagnetSpeed. The pull has a constant speed and no condition on distance. The only knob is CoinsMagnetSpeed, which changes how fast coins come in but not which coins come. So a designer cannot make the magnet a short-range pickup aid.

I want a public MagnetRadius field where zero or less means unlimited reach. New fields on existing prefabs take the initializer value, so a default of 0 leaves every current coin behaving as it does now. CrateBonus only sets Drag, Force and Velosity after Instantiate, so the spawner needs no change.

The check goes inside the existing magnet branch and uses the ship-minus-coin vector that is already computed there. I compare its magnitude before normalizing it. A falloff that scales speed by distance is an alternative, but it would change the feel of every coin even at the default. A hard cutoff keeps the old behaviour exactly when the field is unset. The header comment lists the magnet conditions, so it has to name the radius as well.

With MagnetRadius 6 and CoinsMagnetSpeed 5, take a coin 10 units from the ship. Today it gains 5 units/s toward the ship. With the change it gains nothing and only drifts and decays as usual. A coin 4 units away is pulled at 5 units/s in both cases. With MagnetRadius 0, the 10-unit coin is pulled just as it is today. A coin sitting exactly on the ship still normalizes a zero vector and adds nothing, as before. The distance is measured in 3D, the same as the pull direction already is.

A test should place a magnet-enabled coin beyond the radius with the magnet on and assert it does not move toward the ship. It should also check that a coin inside the radius, or one with radius 0, does move toward the ship.

@@ -1,8 +1,9 @@
 /*
  * A coin-type pickup that slides on the ground plane under three summed per-second velocities. The
  * first is a launch velocity that decays by Drag. The second is a backward drift that ramps up to
- * Speed. The third is an optional pull toward the ship while the ship's magnet is on and
- * isMagneted is set. The coin removes itself once it passes z -15 or has travelled 25 units.
+ * Speed. The third is an optional pull toward the ship while the ship's magnet is on,
+ * isMagneted is set and the ship lies within MagnetRadius (zero or less means any distance).
+ * The coin removes itself once it passes z -15 or has travelled 25 units.
  * PickUp either adds its counts to the StageEnviroment totals or, when Special, registers its
  * SpecialLoot components, then spawns ArtOfPick.
  */
@@ -26,6 +27,8 @@
 	public float Drag;
 
 	public float CoinsMagnetSpeed = 5;
+	// Zero or less means the magnet reaches the coin at any distance.
+	public float MagnetRadius = 0;
 	public float Force;
 
 	public bool isMagneted;
@@ -98,10 +101,14 @@
 			if (ShipContol.Instance.CoinsMagnetOn && isMagneted)
 			{
 				Vector3 magenetVelosity = ShipContol.Instance.transform.position - transform.position;
-				magenetVelosity.Normalize();
-				magenetVelosity *= CoinsMagnetSpeed;
+				// Only a coin inside MagnetRadius is pulled; zero or less keeps the unlimited reach.
+				if (MagnetRadius <= 0 || magenetVelosity.magnitude <= MagnetRadius)
+				{
+					magenetVelosity.Normalize();
+					magenetVelosity *= CoinsMagnetSpeed;
 
-				velosity += magenetVelosity;
+					velosity += magenetVelosity;
+				}
 			}
 		}
 
